The checks that decide whether text can be split on spaces misjudge some Japanese, Chinese and Myanmar text. "佐々木 希" is reported as whitespace separable because 々 counts as a letter of a spaced script. Halfwidth katakana, bopomofo, compatibility ideographs, Myanmar extension letters and rare ideographs such as "𠮷" are not recognized as spaceless at all. Please make all three script checks treat such characters as spaceless. Letters of spaced scripts that need two UTF-16 code units should count as letters too. Ideographic spaces and punctuation must not start counting as spaceless, and malformed surrogates must not cause exceptions.

The whole decision rests on IsSpacelessScriptCharacter, which takes one char and compares it with seven fixed blocks: kana, the main Han block, Han Extension A, Thai, Lao, Myanmar and Khmer. ContainsSpacelessScriptCharacters asks whether any char hits a block. ContainsSpacedScriptLetters asks for the opposite: a char that is a letter and hits none. So a character missing from the list does double harm. It is not seen as spaceless, and if it is a letter, it is actively counted as evidence of a spaced script.

"佐々木 希" shows the second kind of harm. The characters 佐, 木 and 希 are in the 0x4E00 to 0x9FFF block, so IsWhitespaceSeparable gets past its early return. The mark 々 is 0x3005, which lies below the kana range that starts at 0x3040. Unicode classes it as a modifier letter, so char.IsLetter says true, and ContainsSpacedScriptLetters returns true. There is a space in the name, so the final expression is true and a purely Japanese name is declared separable. Once 0x3005 is in the list, no character is a spaced-script letter and the answer becomes false.

The first kind of harm comes in two forms. Halfwidth katakana such as "ｶﾀｶﾅ" sits between 0xFF66 and 0xFF9F, which no present range covers, so the text leaves through the early return as separable. Then there is "𠮷", code point 0x20BB7, stored as the two code units 0xD842 and 0xDFB7. Each half is tested alone, neither falls in a block, and again the result is true. With the new lines both strings contain a spaceless character and no spaced-script letter, so both give false.

For the rare ideographs, longer lists alone cannot help, because a char can never hold 0x20BB7. I could treat any surrogate as spaceless, but that would also sweep in emoji and historic alphabets, and "Hello 😀" would wrongly become mixed text. The check therefore has to receive a whole code point. I change the parameter of IsSpacelessScriptCharacter to an int and let the two loops walk the string by index, so each can read a pair where one starts.

Reading the code point needs care with broken strings. char.ConvertToUtf32 throws when it meets a surrogate without its partner, while the present foreach loops simply pass over one. A small helper asks char.IsSurrogatePair first and otherwise returns the code unit as it is. That call is safe at the last index too, since it answers false when nothing follows. A lone surrogate then matches no range and is no letter, just as today, and the methods stay free of a new exception.

The loops still advance by one index rather than jumping over the second half of a pair. That half is visited on its own, but a low surrogate is in none of the ranges and its Unicode category is not a letter, so it cannot change either answer. I prefer this to a step that depends on the width of the current character; it costs one harmless test per pair and keeps the loop headers plain.

The letter test has to move along with it. char.IsLetter on a single char always says false for either half of a pair, so a spaced-script letter outside the basic plane is invisible today. The overload that takes a string and an index looks at the full character. This has a visible effect: "東京 𐐀", with the Deseret letter 0x10400, is not separable now and becomes separable, which is what the rule for mixed text intends. Letters in the basic plane get the same letter verdict from both overloads.

For the ranges, I add what belongs to scripts already on the list. Japanese gains the phonetic extensions, the halfwidth forms and the supplementary kana. Chinese gains the compatibility ideographs, bopomofo and planes 2 and 3, which Unicode sets aside for ideographs. Myanmar gains its two extension blocks. I take planes 2 and 3 whole instead of listing each extension, because further Han extensions are likely to land there and a precise list would go stale. I do not add new languages, since that would be a separate decision about each script.

The tempting shortcut for 々 is to add the entire block from 0x3000 to 0x303F, and I avoid it on purpose. That block also holds the ideographic space at 0x3000 and punctuation such as 。 and 「. English text containing one ideographic space would then claim to contain spaceless characters. So I take only 0x3005 to 0x3007, the kana repeat marks at 0x3031 to 0x3035, and 0x303B to 0x303C, which stand for characters or sounds. For the same reason the halfwidth range starts at 0xFF66, after the halfwidth punctuation.

The rule in IsWhitespaceSeparable itself is sound, so its expressions stay as they are; only the comments gain examples of the cases that were misjudged. "東京 Tokyo" still gives true, while "東京Tokyo" and "東京" still give false. The public names and signatures are also untouched. The calls I know of, in the page set export wizard and the package import and export service, use MakeValidFileName rather than these checks. Whoever consumes the separability answer, probably some word-handling code, still has to be checked for assumptions about the old results.

Tests should pin each failure at the level where it arises. ContainsSpacelessScriptCharacters should be true for "々", "ｶﾀｶﾅ" and "𠮷", and false for "Hello　world" with an ideographic space and for "Hello 😀". ContainsSpacedScriptLetters should be false for "佐々木 希" and for "ｶﾀｶﾅ", and true for the Deseret letter alone. IsWhitespaceSeparable should be false for "佐々木 希" and for "𠮷", with the existing "東京" examples kept beside them as a guard.

Two further cases deserve a test because they protect the new reading code. A string that ends in a lone high surrogate, and one that begins with a lone low surrogate, should both go through all three methods without an exception and be judged by their other characters. I would also test both ends of the halfwidth range, 0xFF66 and 0xFF9F, along with 0xFF65 just outside it, since an off-by-one there would quietly pull in punctuation or drop a sound mark.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     ///     Determines if the string contains characters from a writing system where words are not whitepace separated (e.g.
-    ///     Japanese or Chinese)
+    ///     Japanese or Chinese). Characters that take two UTF-16 code units, such as rare ideographs, are recognized as
+    ///     well. Ideographic spaces and punctuation do not count.
     /// </summary>
     /// <returns> <c>true</c> if writing system is not whitepace separated; otherwise, <c>false</c>. </returns>
     public static bool ContainsSpacelessScriptCharacters(this string text)
@@ -23,9 +24,10 @@
         // https://www.w3.org/TR/2004/REC-xml11-20040204/#sec-suggested-classes
         // https://www.w3.org/TR/1999/WD-charmod-20000026/#AppendixCharacterClasses
         // https://msdn.microsoft.com/en-us/library/20bw873z(v=vs.110).aspx
-        foreach (var character in text)
+        for (var i = 0; i < text.Length; i++)
         {
-            if (IsSpacelessScriptCharacter(character))
+            // The second half of a surrogate pair is visited too, but on its own it is in no range.
+            if (IsSpacelessScriptCharacter(GetCodePoint(text, i)))
             {
                 return true;
             }
@@ -36,15 +38,17 @@
 
     /// <summary>
     ///     Determines if the string contains letters from a writing system where space is needed to separate words (e.g.
-    ///     spaces are used between words when form is written)
+    ///     spaces are used between words when form is written). Marks that belong to a spaceless script, such as the
+    ///     ideographic iteration mark, do not count.
     /// </summary>
     public static bool ContainsSpacedScriptLetters(this string text)
     {
-        foreach (var character in text)
+        for (var i = 0; i < text.Length; i++)
         {
             // Spaceless-script letters are excluded, and digits and punctuation are never letters,
-            // so only letters such as 'a' count.
-            if (char.IsLetter(character) && !IsSpacelessScriptCharacter(character))
+            // so only letters such as 'a' count. The overload with an index also recognizes letters
+            // that take two code units.
+            if (char.IsLetter(text, i) && !IsSpacelessScriptCharacter(GetCodePoint(text, i)))
             {
                 return true;
             }
@@ -54,17 +58,37 @@
     }
 
     // https://unicode-table.com/en/blocks/
-    private static bool IsSpacelessScriptCharacter(char c)
+    private static bool IsSpacelessScriptCharacter(int codePoint)
     {
-        // Checks single UTF-16 code units against fixed blocks. For example, 'あ' (0x3042) falls in
-        // the first range.
-        return (c >= 0x3040 && c <= 0x30FF) || // Japanese Hiragana and Katakana
-               (c >= 0x4E00 && c <= 0x9FFF) || // Chinese Han Ideographs
-               (c >= 0x3400 && c <= 0x4DBF) || // Han Extension A
-               (c >= 0x0E00 && c <= 0x0E7F) || // Thai
-               (c >= 0x0E80 && c <= 0x0EFF) || // Lao
-               (c >= 0x1000 && c <= 0x109F) || // Myanmar
-               (c >= 0x1780 && c <= 0x17FF); // Khmer
+        // Checks a whole code point against fixed ranges. For example, 'あ' (0x3042) falls in the
+        // first range. From the block at 0x3000 only the marks that stand for a character or a sound
+        // are listed, because the block also holds the ideographic space and punctuation.
+        return (codePoint >= 0x3040 && codePoint <= 0x30FF) || // Japanese Hiragana and Katakana
+               (codePoint >= 0x31F0 && codePoint <= 0x31FF) || // Katakana Phonetic Extensions
+               (codePoint >= 0xFF66 && codePoint <= 0xFF9F) || // Halfwidth Katakana
+               (codePoint >= 0x1B000 && codePoint <= 0x1B16F) || // Supplementary Kana
+               (codePoint >= 0x3005 && codePoint <= 0x3007) || // Ideographic iteration mark, closing mark and zero
+               (codePoint >= 0x3031 && codePoint <= 0x3035) || // Vertical Kana repeat marks
+               (codePoint >= 0x303B && codePoint <= 0x303C) || // Vertical iteration mark and masu mark
+               (codePoint >= 0x4E00 && codePoint <= 0x9FFF) || // Chinese Han Ideographs
+               (codePoint >= 0x3400 && codePoint <= 0x4DBF) || // Han Extension A
+               (codePoint >= 0xF900 && codePoint <= 0xFAFF) || // Han Compatibility Ideographs
+               (codePoint >= 0x20000 && codePoint <= 0x3FFFF) || // Han extensions in planes 2 and 3
+               (codePoint >= 0x3100 && codePoint <= 0x312F) || // Bopomofo
+               (codePoint >= 0x31A0 && codePoint <= 0x31BF) || // Bopomofo Extended
+               (codePoint >= 0x0E00 && codePoint <= 0x0E7F) || // Thai
+               (codePoint >= 0x0E80 && codePoint <= 0x0EFF) || // Lao
+               (codePoint >= 0x1000 && codePoint <= 0x109F) || // Myanmar
+               (codePoint >= 0xA9E0 && codePoint <= 0xA9FF) || // Myanmar Extended-B
+               (codePoint >= 0xAA60 && codePoint <= 0xAA7F) || // Myanmar Extended-A
+               (codePoint >= 0x1780 && codePoint <= 0x17FF); // Khmer
+    }
+
+    // Reads the code point that starts at the given index. A surrogate without its partner is returned
+    // as it is, because char.ConvertToUtf32 throws for it.
+    private static int GetCodePoint(string text, int index)
+    {
+        return char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
     }
 
     /// <summary>
@@ -74,7 +98,8 @@
     public static bool IsWhitespaceSeparable(this string text)
     {
         // Null, empty, or text without any spaceless-script character is always treated as
-        // separable.
+        // separable. A rare ideograph such as '𠮷' (0x20BB7) is a spaceless-script character, so it
+        // does not end here.
         if (string.IsNullOrEmpty(text) || !text.ContainsSpacelessScriptCharacters())
         {
             return true;
@@ -82,6 +107,7 @@
 
         // Mixed text counts as separable only if it has both a spaced-script letter and some
         // whitespace. For example, "東京 Tokyo" gives true, while "東京Tokyo" and "東京" give false.
+        // "佐々木 希" gives false as well, because the iteration mark is not a spaced-script letter.
         return text.ContainsSpacedScriptLetters() && text.Any(char.IsWhiteSpace);
     }
 
